The name slots of the paged eye tracking profile list show only the bare profile name. Once the list is scrolled, nothing on a slot says where its profile sits in the whole list, so a helper cannot say "take number 10", and similar names are hard to tell apart. Please make it possible to have each name preceded by its number in the full list, counting from one across pages. Slots without a profile must stay empty, and the setup view should reflect the choice. It must be off unless asked for, so existing pages look as they do today.

Today a slot's text is whatever GetProfileAtIndex returns for listIndex, assigned straight to btn.TextObject.Text. The index is worked out as listOffsetIndex plus the button's ListIndex, so the code knows exactly which profile in the whole list it is showing, and then drops that knowledge. The person in front of the display sees a name and no position. On the first page that hardly matters, because slots can be counted by eye. After scrolling, counting on the page gives the wrong answer.

The setup view already thinks in numbers. It replaces %1% with ListIndex + 1, so whoever designs the page sees slots numbered from one. The running page has no counterpart to that. Counting from one there too is the natural convention, and it means the number on an unscrolled page is the same one the designer sees.

I make this an option on the button type, a ShowProfileNumbers property that is false by default. CoreSettingsPlugin creates the type with the parameterless constructor, and that call has to keep giving plain names. A settable property leaves the constructor alone and can be set in an object initializer at that same place. A constructor overload would do the job as well, but it would mean adding a second constructor for a single boolean. Switching numbers on for everybody is not acceptable, since it would alter pages already in use and make every slot text longer.

The number has to come from listIndex and not from ListIndex. With maxNoOfListItem at 4 and a scroll level of 2, listOffsetIndex is 8, and the slot with ListIndex 1 shows profile 9. If that profile is called Anna, the present line gives "Anna". With the option on, the new line gives "10. Anna", while the slot's own index would have produced a misleading 2. With the option off the result is still "Anna".

The case that needs care is a slot past the end of the list. GetProfileAtIndex returns an empty string there, as the comment at the top of the class says. Prefixing blindly would turn that empty text into "12. " for index 11, which looks like a profile with a missing name. So the helper returns an empty text untouched, whatever the option says. The same rule covers an empty list, where every index is out of range.

I put the formatting in one private method, AddProfileNumber, because two places need it: the running slot and the setup label. Both pass a zero-based index and the method adds one, so the offset is written only once for the prefix. The name goes in as an argument to string.Format and never as part of the format string, so a profile called "{0}" comes out literally and cannot break the formatting.

For the setup view I run the finished label through the same method with ListIndex. There is no scroll position worth previewing there, so the label carries the number the slot has on the first page: the slot with ListIndex 0 gets "1. " in front of its placeholder text. It may repeat a number the placeholder already holds, but it shows the designer that numbering is active and how much extra width the text takes. With the option off the label is the same value as now.

I considered showing the total as well, in the manner of "10/23". I leave it out. There is a separate scroll status button type for this list, which is probably the right home for how far the list extends, and a total on every slot would cost width that names need more. It would also make each slot's text depend on the list length, so that adding one profile would change all of them.

One thing must be checked before anyone turns the option on. ProfileListSelectCommand receives the pressed button together with this type's ID, which suggests it works the profile out from the list index, but if it reads the name from the button's text, the prefix would get in the way. With the default off nothing is at risk now. Also, setting the property does not redraw anything by itself; it is meant to be set when the type is created, and a later change shows up at the next update of the slots.

A test should pin down four results: the option off gives the bare name; the option on at index 0 gives "1. " plus the name; the option on at scroll level 2 with four slots per page gives 10 for ListIndex 1; and an out-of-range index gives an empty text with the option on as well as off. A further check on the setup label, with the option on and off, covers the second caller of the helper.

@@ -5,6 +5,10 @@
  * the active page. Before each update the scroll level is clamped. GetAttributes then hides slots
  * past the end, and the text comes from GetProfileAtIndex, which returns an empty string for
  * out-of-range slots.
+ *
+ * When ShowProfileNumbers is set, each name is preceded by the one-based number of its profile in
+ * the whole list, so the numbering runs on from page to page. Empty slots never get a number. The
+ * option is off by default.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.CoreSettings.Properties;
@@ -19,6 +23,17 @@
     public class ProfileListButtonType : MultiStateButtonType<CoreSettingsDocument>
     {
         public static string ButtonTypeID => "{D43086C9-FDE3-45eb-8B67-FC857E00D5C5}";
+
+        // {0} is the one-based number of the profile and {1} is the text it is put in front of.
+        private const string ProfileNumberFormat = "{0}. {1}";
+
+        // Whether the slots show the number of their profile in front of its name. The number is
+        // the position in the whole list and not on the page, so it stays the same for a profile
+        // no matter how many slots the page has.
+        //
+        // Set this when the button type is created. Changing it later does not redraw the slots;
+        // they pick up the new value the next time they are updated.
+        public bool ShowProfileNumbers { get; set; }
 
         public ProfileListButtonType() : 
             base(ButtonTypeID, Resources.EyeTrackingProfileListButtonName, Resources.EyeTrackingProfileListButtonDescription, Resources.MainGroup, Resources.EyeTrackingProfilesSubGroup)
@@ -44,8 +59,26 @@
                 int listOffsetIndex = Document.ProfileHandler.ProfileListHandler.ScrollLevel * maxNoOfListItem;
                 int listIndex = listOffsetIndex + btn.ButtonType.ListIndex;
 
-                btn.TextObject.Text = Document.ProfileHandler.ProfileListHandler.GetProfileAtIndex(listIndex);
+                string profileName = Document.ProfileHandler.ProfileListHandler.GetProfileAtIndex(listIndex);
+
+                // The number follows the index in the whole list, so profile 9 in the example
+                // above is shown as number 10 and not as number 2 of its page.
+                btn.TextObject.Text = AddProfileNumber(profileName, listIndex);
             }
+        }
+
+        // Puts the one-based number of the profile at the zero-based profileIndex in front of text.
+        // The text is returned unchanged when ShowProfileNumbers is off.
+        private string AddProfileNumber(string text, int profileIndex)
+        {
+            // An empty text means that the slot has no profile. A number on its own would look
+            // like a profile without a name, so such a slot stays empty.
+            if (!ShowProfileNumbers || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return string.Format(ProfileNumberFormat, profileIndex + 1, text);
         }
 
         protected override void OnBeforeUpdateButton(DisplayButton button)
@@ -98,7 +131,10 @@
                     // The setup view label numbers slots from one, so ListIndex 0 replaces %1%
                     // with 1.
                     value = value.Replace("%1%", (btn.ButtonType.ListIndex + 1).ToString());
-                    btn.FixedSetupViewText = value;
+                    // With ShowProfileNumbers on, the label also gets the number that the slot
+                    // shows on the first page, so the designer sees that numbering is active and
+                    // how much room it takes.
+                    btn.FixedSetupViewText = AddProfileNumber(value, btn.ButtonType.ListIndex);
                     btn.LockNormalText = true;
 
                 }
